The latch test panel struggles when several latches arrive close together. Its polling loop reads only one latched value per axis on each pass and marshals every single value to the UI thread, redrawing the grid each time. A burst of captures therefore drains slowly and floods the UI thread with redraws. The loop also computes a faster rescan interval that it never uses. In addition, pressing Reset while polling is stopped leaves the old positions on screen. Captures should be drained promptly with one redraw per pass, and Reset should always clear the displayed positions.

Today `RunHandler` loops over every axis on each pass. For each axis it calls `LatchGetAxisValueNum`, and if the count is positive it reads exactly one value with `LatchGetAxisValue`. Then, still inside the axis loop, it calls `this.Invoke` with a delegate that stores the value and calls `RefreshDataTable`. The pass ends with a fixed `Thread.Sleep(10)`. A local `nextScan` is set to 1 when something was latched and to 100 in `ExitedLatch` mode, but nothing ever reads it. So the pause is always 10 ms, whatever the backlog.

This causes two costs. The first is throughput. If axis 0 has five values waiting in a mode other than `ExitedLatch`, the current code needs five passes, about 50 ms of sleeping plus the controller round trips, to collect them. The second is UI load. Each of those values is its own blocking `Invoke` and its own full `RefreshDataTable`, which resizes the table and rewrites every cell. With several axes latching at once, the polling thread spends most of its time waiting on the UI thread. The delegate even redraws when the read failed and nothing was stored.

I want each pass to collect everything it reads first and then hand it over in one piece. For every axis I read the reported count once. In non-`ExitedLatch` modes I then read up to that many values, capped by a new `MaxReadsPerAxis` constant of 64. The cap keeps a large backlog from stalling the stop checks and the other axes for too long. In `ExitedLatch` mode I read a single value. The old code's repeated re-reading, and its `nextScan = 100` hint, suggest the controller keeps that one value latched rather than handing out a queue, so looping on it would be pointless.

The old loop appended one value per read in the queue-like modes, so the code already assumes each read yields the next stored value. That is probably a pop from the controller's latch buffer. Reading up to the reported count in one pass rests on the same assumption. It only changes how many reads happen between sleeps.

The reading goes into a helper, `ReadLatchedValues`. It fills a `List<double>` for the axis and returns whether values remain unread, which is true when the reported count exceeded what it read. It stops at the first failed read and keeps what it already has. That replaces the old behaviour of redrawing on a failed read. Nothing was stored on failure then either, so the grid contents match.

The collected lists, one per axis, are passed to a second helper, `ApplyLatchedValues`, inside a single `Invoke` per pass. That helper runs on the UI thread, which is the only thread that touches `_PosData`, as before. It checks `_Mode` there, just as the old delegate did. In `ExitedLatch` mode it keeps only the last value read for an axis, replacing the list. In other modes it appends all values in read order. It reports whether anything changed, and only then is `RefreshDataTable` called.

For `ExitedLatch` this also stops a pointless redraw. The same latched value is read on every pass, and if the axis already shows exactly that one value, nothing changes and nothing is redrawn. The display is identical to what the old clear-then-add produced. The pass still performs an `Invoke` whenever any value was read, because the comparison with stored data must happen on the UI thread. That is cheap next to a redraw.

The dead `nextScan` logic goes away. The sleep becomes 1 ms when any axis reported more values than the cap allowed, and stays 10 ms otherwise. I deliberately do not adopt the 100 ms idle value the old local hinted at. That would make idle polling ten times slower than today, and the existing comment states the 10 ms pause is the polling rate.

For example, take 100 pending values on axis 1. The first pass reads 64 and sets the pending flag. Then it sleeps 1 ms, and the next pass reads the remaining 36 and returns to the 10 ms rhythm. That is two redraws instead of a hundred.

The repeated stop condition, `_IsRunning`, `_RunThread == Thread.CurrentThread`, `IsConnected` and `IsDisposed`, appears in three places now. Those are the top of the loop, the axis loop, and the value loop inside the helper. So it becomes `IsPollingCurrent(motion)`. Because it is also checked before each value read, Stop still takes effect within one controller query or one pause of at most 10 ms. The comment in `Stop` that speaks of "one axis query" is adjusted to match.

Reset has a separate gap. `button_reset_Click` calls `LatchReset` and sets `_IsReset`, but only the polling thread acts on that flag. If polling is stopped, the controller is reset while the grid keeps showing the old positions and counts. The flag then lingers until the next `Run`. The fix is to branch on `_IsRunning`. While polling runs, the flag is set as before. Otherwise the lists are cleared and the table redrawn right there, since the click handler already runs on the UI thread.

Clearing goes through a new `ClearPositions`, which walks `_PosData.Count` instead of a fresh `AxisNum`. That avoids indexing past the lists if the axis count ever differs from the one used when they were built. `ApplyLatchedValues` applies the same bound.

Inside the thread I keep the existing ordering. The reset flag is taken after the scan, and if it was set, that pass's values are discarded along with the cleared lists. This matches today's behaviour, where the clear ran after the scan and wiped what the scan had just stored. Values read in a pass that straddles the reset may well predate it. The reset path always redraws, as before.

A stopped-state example shows the change. Suppose axis 0 holds three positions and polling is off. Pressing Reset today leaves rows `[1]` to `[3]`, "已锁存" and a count of 3 on screen. With the new lines, the table shrinks back to its two status rows, showing "未锁存" and "0". `RefreshMode` is still called afterwards in both branches.

The file header comment currently says each value is handed to the UI thread through its own Invoke, so it needs rewording to describe the batched pass and the Reset behaviour. A test should pin down several things: a backlog above 64 values is drained over consecutive passes in order; `ExitedLatch` keeps exactly one value per axis and does not redraw when it is unchanged; a failed read keeps earlier values from the same pass; and Reset with polling stopped clears the grid immediately, while Reset during polling clears after the pass and drops that pass's values.

@@ -2,10 +2,12 @@
  * Configures one high-speed latch (LTC) of a motion controller and shows the positions it captures
  * for each axis. LayoutUI must be called first: it stores the controller and LTC index, builds the
  * property objects, one position list per axis and the grid table that every later call reads. Run
- * starts a background thread that polls each axis for latched values and hands each one to the UI
- * thread through Invoke, where it is stored and the table is redrawn; Stop only clears the flag
- * that thread watches. The Set and Reset buttons write to the controller and re-read the latch
- * mode into _Mode, which decides whether a new value replaces or extends an axis's list.
+ * starts a background thread that polls each axis, reads the values latched so far and hands the
+ * values of a whole pass to the UI thread in one Invoke, where they are stored and the table is
+ * redrawn once; Stop only clears the flag that thread watches. The Set and Reset buttons write to
+ * the controller and re-read the latch mode into _Mode, which decides whether new values replace
+ * or extend an axis's list; Reset also clears the stored positions, at once when polling is
+ * stopped and after the current pass when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +323,20 @@
 
 
         /// <summary>
+        /// 每轮每轴最多读取的锁存值个数
+        /// </summary>
+        const int MaxReadsPerAxis = 64;
+
+        /// <summary>
+        /// 当前线程是否仍应继续轮询
+        /// </summary>
+        bool IsPollingCurrent(MotionControllerBase motion)
+        {
+            // Stop, a newer poll thread, disconnection or disposal of the control all end polling.
+            return _IsRunning && _RunThread == Thread.CurrentThread && motion.IsConnected && this.IsDisposed == false;
+        }
+
+        /// <summary>
         /// 启用锁存状态刷新
         /// </summary>
         public void Run()
@@ -357,12 +373,12 @@
             if (motion == null || motion.IsConnected == false)
                 return;
 
-            MotionControllerResult ret = MotionControllerResult.Failed_Others;
             while (true)
             {
                 // Stop, a newer poll thread, disconnection or disposal of the control ends the loop;
-                // all are checked again for each axis so a stop request takes effect mid-scan.
-                if (_IsRunning == false || _RunThread != Thread.CurrentThread || motion.IsConnected == false || this.IsDisposed)
+                // all are checked again for each axis and each value read, so a stop request takes
+                // effect mid-scan.
+                if (IsPollingCurrent(motion) == false)
                 {
                     return;
                 }
@@ -371,86 +387,133 @@
                 // thread starts.
                 int num = AxisNum;
 
-                bool hasNewValue = false;
-                int latchedNum = 0;
-                double value = 0.0;
-                int nextScan = 100;
+                // The values of a whole pass are collected first and handed to the UI thread in one
+                // Invoke, so a burst of latches costs one redraw instead of one per value.
+                List<double>[] newValues = new List<double>[num];
+                bool hasValues = false;
+                bool hasPending = false;
                 for (int i = 0; i < num; i++)
                 {
-                    if (_IsRunning == false || _RunThread != Thread.CurrentThread || motion.IsConnected == false || this.IsDisposed)
+                    if (IsPollingCurrent(motion) == false)
                     {
                         break;
                     }
 
-                    // Each pass reads at most one value per axis, and only when the controller
-                    // reports at least one latched value.
-                    ret = motion.LatchGetAxisValueNum(_LTC, i, ref latchedNum);
-                    if (ret == MotionControllerResult.Success)
-                    {
-                        if (latchedNum > 0)
-                        {
-                            nextScan = 1;
-                            ret = motion.LatchGetAxisValue(_LTC, i, ref value);
-                            if (ret == MotionControllerResult.Success)
+                    newValues[i] = new List<double>();
+                    if (ReadLatchedValues(motion, i, newValues[i]))
+                    {
+                        hasPending = true;
+                    }
+                    if (newValues[i].Count > 0)
+                    {
+                        hasValues = true;
+                    }
+                }
+
+                // The flag is set by the Reset button while polling runs and is taken after the
+                // scan; values read in the same pass are dropped with the cleared lists.
+                bool reset = _IsReset;
+                if (reset)
+                {
+                    _IsReset = false;
+                }
+
+                if (reset || hasValues)
+                {
+                    try
+                    {
+                        // Invoke blocks until the UI thread has run the delegate, so the lists of
+                        // this pass are not touched by the next one.
+                        this.Invoke(new MethodInvoker(() =>
                             {
-                                if (_Mode == Motions.LatchModes.ExitedLatch)
+                                if (reset)
                                 {
-                                    nextScan = 100;
+                                    ClearPositions();
+                                    RefreshDataTable();
                                 }
-                            }
-
-                            try
-                            {
-                                // Invoke blocks until the UI thread has run the delegate, so the
-                                // captured i, value and ret still hold this iteration's values; in
-                                // ExitedLatch mode the list is emptied first so only the newest
-                                // value stays, while other modes append, and the table is redrawn
-                                // even when the value read failed.
-                                this.Invoke(new MethodInvoker(() =>
-                                    {
-                                        if (ret == MotionControllerResult.Success)
-                                        {
-                                            if (_Mode == Motions.LatchModes.ExitedLatch)
-                                            {
-                                                _PosData[i].Clear();
-                                            }
-                                            _PosData[i].Pos.Add(value);
-                                        }
-                                        RefreshDataTable();
-                                    }));
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
-                    }
-                }
-
-                // The flag is set by the Reset button on the UI thread and acted on here, so
-                // stored positions are cleared only while polling is running, after the current
-                // scan of all axes.
-                if (_IsReset)
-                {
-                    _IsReset = false;
-                    try
-                    {
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            for (int i = 0; i < num; i++)
-                            {
-                                _PosData[i].Clear();
-                            }
-                            RefreshDataTable();
-                        }));
+                                else if (ApplyLatchedValues(newValues))
+                                {
+                                    RefreshDataTable();
+                                }
+                            }));
                     }
                     catch (Exception ex)
                     {
                     }
                 }
 
-                // The fixed 10 ms pause sets the polling rate between passes.
-                Thread.Sleep(10);
-            }
+                // A short pause while an axis still has unread values drains the backlog quickly;
+                // otherwise the 10 ms pause sets the polling rate between passes.
+                Thread.Sleep(hasPending ? 1 : 10);
+            }
+        }
+
+        /// <summary>
+        /// 读取一个轴当前已锁存的值
+        /// </summary>
+        /// <returns>还有未读取的锁存值时返回true</returns>
+        bool ReadLatchedValues(MotionControllerBase motion, int axis, List<double> values)
+        {
+            int latchedNum = 0;
+            MotionControllerResult ret = motion.LatchGetAxisValueNum(_LTC, axis, ref latchedNum);
+            if (ret != MotionControllerResult.Success || latchedNum <= 0)
+                return false;
+
+            // In ExitedLatch mode the controller keeps its one latched value, so it is read once;
+            // other modes read up to the reported count, capped so stop requests and the other
+            // axes are not held up by a large backlog. A failed read keeps what was read before.
+            bool exitedLatch = _Mode == Motions.LatchModes.ExitedLatch;
+            int toRead = exitedLatch ? 1 : Math.Min(latchedNum, MaxReadsPerAxis);
+            double value = 0.0;
+            for (int n = 0; n < toRead; n++)
+            {
+                if (IsPollingCurrent(motion) == false)
+                    return false;
+
+                ret = motion.LatchGetAxisValue(_LTC, axis, ref value);
+                if (ret != MotionControllerResult.Success)
+                    return false;
+
+                values.Add(value);
+            }
+
+            return exitedLatch == false && latchedNum > toRead;
+        }
+
+        /// <summary>
+        /// 在UI线程上保存一轮读取的锁存值
+        /// </summary>
+        /// <returns>数据有变化时返回true</returns>
+        bool ApplyLatchedValues(List<double>[] values)
+        {
+            // In ExitedLatch mode only the newest value is kept and an unchanged value is not
+            // stored again; other modes append the values in the order they were read.
+            bool changed = false;
+            for (int i = 0; i < values.Length && i < _PosData.Count; i++)
+            {
+                List<double> axisValues = values[i];
+                if (axisValues == null || axisValues.Count == 0)
+                    continue;
+
+                if (_Mode == Motions.LatchModes.ExitedLatch)
+                {
+                    double last = axisValues[axisValues.Count - 1];
+                    if (_PosData[i].Pos.Count == 1 && _PosData[i].Pos[0].Equals(last))
+                        continue;
+
+                    _PosData[i].Clear();
+                    _PosData[i].Pos.Add(last);
+                }
+                else
+                {
+                    for (int n = 0; n < axisValues.Count; n++)
+                    {
+                        _PosData[i].Pos.Add(axisValues[n]);
+                    }
+                }
+                changed = true;
+            }
+            return changed;
         }
 
         private void button_set_Click(object sender, EventArgs e)
@@ -490,10 +553,19 @@
                 return;
 
             MotionControllerResult ret = MotionControllerResult.Failed_Others;
-            // The stored lists are not cleared here; the flag asks the polling thread to clear
-            // them and redraw on the UI thread.
+            // While polling runs, the flag asks the polling thread to clear the stored lists after
+            // its current pass, so values read before the reset are dropped too; otherwise they
+            // are cleared and redrawn here.
             ret = motion.LatchReset(_LTC);
-            _IsReset = true;
+            if (_IsRunning)
+            {
+                _IsReset = true;
+            }
+            else
+            {
+                ClearPositions();
+                RefreshDataTable();
+            }
 
             RefreshMode();
         }
@@ -503,8 +575,8 @@
         /// </summary>
         public void Stop()
         {
-            // The thread is not joined: it ends at its next check, within one axis query or one 10
-            // ms pause, and clears the flag itself if it is still current.
+            // The thread is not joined: it ends at its next check, within one controller query or
+            // one pause of at most 10 ms, and clears the flag itself if it is still current.
             _IsRunning = false;
         }
 
@@ -517,6 +589,17 @@
             RefreshDataTable();
         }
 
+        /// <summary>
+        /// 清除已保存的锁存位置
+        /// </summary>
+        void ClearPositions()
+        {
+            for (int i = 0; i < _PosData.Count; i++)
+            {
+                _PosData[i].Clear();
+            }
+        }
+
         void RefreshVar()
         {
             RefreshDataTable();
